When the time and pixel conversions of the sequence editor cannot honour what they are asked, they barely say so. An unexpected frame rate trips an assertion that does not name the rate. A zoom beyond its limits is silently cut back. Pixel positions too large for an int turn into meaningless numbers, and a missing track layout yields a plausible 0. Each of these should leave a warning in the standard trace output with the offending value and the current view state, without flooding it during repaints. Returned values and the assertion must stay the same.

The conversions in this class have four ways of giving an answer that is not what the caller asked for, and only one of them makes any noise. That one is the frame rate setter, which asserts that the value lies from 10 to 100. The assertion receives nothing but a boolean, so whoever sees it fire learns that a rate is wrong but not which one, nor what the editor is set to at that moment.

The zoom setter is quieter. It multiplies the per-frame zoom by the frame rate, clamps the product to between 1 and 10,000,000 pixels per second, and stores it back per frame. The clamp itself is right and I want to keep it. But a caller that computes a wild zoom factor gets a legal zoom back with no hint that its request is discarded, which makes a mistake in zoom arithmetic look like an editor that simply refuses to move.

The casts to int are worse, because the result is wrong rather than merely limited. Take a first visible time of 300 seconds at the maximum zoom of 10,000,000 pixels per second. The setter computes -3,000,000,000, which lies below the smallest int. In an unchecked context C# leaves the result of that cast unspecified, and in practice it is typically -2147483648. Read back through the getter, where negating the smallest int typically gives the same int again, that is about -214.7 seconds, so the view lands well away from the requested time and nothing records why.

The same thing happens in SecondsToClientPixelXFloor and ConvertSecondsToPixels. There a large positive value typically becomes the most negative int, so a position far to the right flips to far left, and a length comes out negative. The timeline code asks for the floored pixel of the items' start time, so this is a number that feeds straight into how the editor behaves.

The last case is the missing track layout. Three conversions return 0 when the editor or its TrackLayout is null. Zero is also a legitimate time, frame and pixel position, so the caller cannot tell the two apart. ZoomingState, for instance, takes its fixed point from ClientPixelXToSeconds, and a silent 0 there would anchor the zoom at the start of the sequence.

I do not want to change any of these results. Saturating the casts or throwing on a missing layout may be worth discussing, but callers probably lean on the present behaviour during startup, and a change in diagnostics is the wrong place to find out. So every path keeps its value, and the only new effect is a warning beside it.

For the channel I choose the platform's Trace class over G2Debug. Failing an assertion whenever a user zooms against the limit would be absurd, since that is ordinary use, and the missing layout is probably normal for a short while when the control is created. Trace warnings are passive and can be routed by whatever listeners are configured. Whether release builds define the TRACE symbol still has to be checked; if they do not, the warnings only appear in development builds, which is still an improvement.

In the frame rate setter the assertion stays, with the same condition. I evaluate that condition once, trace the rejected rate if it is false, and then assert. The order matters because an assertion may stop the program, and the explanation has to be out before that. A request for 5 today yields a bare failed assertion; afterwards a warning naming 5 and the expected range of 10 to 100 comes first. A request for 25 produces nothing in either case.

Volume is the main design question. Pixel conversions probably run many times per repaint, so one bad position could produce thousands of identical messages. I therefore remember which operations have already been reported and stay silent on repeats. Remembering forever would be too strict, as a problem at one zoom level says little about another, so the memory is emptied whenever the stored zoom really changes. The list can only hold a handful of entries, one for each operation name, so a plain List with a linear search is enough.

That rule also handles someone pushing against the zoom limit. Suppose the rate is 100 and a per-frame zoom of 200,000 is requested. That is 20,000,000 pixels per second, which is clamped to 10,000,000 and stored as 100,000 per frame, exactly as now. The first such request moves the zoom, so the memory is cleared and one warning names both figures. The next request stores the same 100,000, the memory survives, and nothing more is written until the zoom leaves the limit and returns.

Detecting the clamp needs some care. A change of frame rate rescales the per-frame zoom, and at exactly 1 pixel per second the division and multiplication could give a hair less than 1. A strict comparison would then report a limit nobody ran into. I compare with a relative tolerance of one part in a billion, and I phrase the test as a negation so that a NaN request is reported rather than slipping through, because every ordered comparison with NaN is false.

The range check for the casts follows the same reasoning. Truncation toward zero means that a double strictly between -2147483649 and 2147483648 still yields a valid int, so those are the exclusive bounds, and NaN again counts as not fitting. One helper does the check and the cast. The scroll setter hands it the raw product and so keeps truncating, while the two flooring methods hand it an already floored value, so each keeps its own rounding.

Every warning ends with the same short description of the view: frame rate, pixels per second, scroll position and editing unit. An overflow is only understandable together with the zoom that caused it, and collecting this in one place saves each message from repeating it. In the scroll setter the description shows the old scroll position, since the new one is not assigned yet, which is useful because it tells where the view comes from. Numbers are formatted with the invariant culture so that traces from different machines read alike.

A test should attach a listener and pin down both the values and the count of messages. Scrolling to 300 seconds at full zoom twice should give one warning, and another after the zoom changes to a level where 300 seconds still does not fit. A scroll to 2.5 seconds at 100 pixels per second should store -250 and write nothing. Without a layout, ClientPixelXToSeconds should still return 0 and warn once, and the three layout-dependent conversions should each be reported under their own name. An in-range zoom should write nothing at all.

@@ -5,9 +5,12 @@
  * FirstVisibleTimeInSeconds are derived from these two values and fps. Setting EditingTimeUnit
  * sets SnapStep, which sets the frame rate, which rescales pixelsPerFrame so that the
  * pixels-per-second zoom is kept. Pixel conversions need editor.TrackLayout and return 0 while it
- * is null.
+ * is null. Requests that cannot be honoured (an unexpected frame rate, a zoom beyond its limits, a
+ * pixel value that does not fit an int, a missing layout) are written to the trace output as
+ * warnings. The warnings never influence the returned values.
  */
 using System;
+using System.Collections.Generic;
 
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
@@ -32,8 +35,12 @@
 			get { return fps; }
 			set
 			{
-				// Only frame rates from 10 to 100 are expected.
-				G2Debug.Assert(value >= 10 && value <= 100);
+				// Only frame rates from 10 to 100 are expected. The assertion cannot tell which rate
+				// was requested, so that is traced first, before the assertion may stop the program.
+				bool isExpectedRate = value >= 10 && value <= 100;
+				if (!isExpectedRate)
+					TraceWarning("Frame rate {0} requested, expected 10 to 100", value);
+				G2Debug.Assert(isExpectedRate);
 				int oldFPS = fps;
 				if (value != fps)
 				{
@@ -85,10 +92,26 @@
 			get { return pixelsPerFrame; }
 			private set
 			{
-				pixelsPerFrame = value;
+				double previous = pixelsPerFrame;
+
 				// Clamps the zoom so that pixels per second stays between 1 and 10,000,000, then
 				// stores it back per frame.
-				pixelsPerFrame = G2Math.Clamp(pixelsPerFrame * FPS_DEPRECATED, 1, 10000000) / FPS_DEPRECATED;
+				double requested = value * FPS_DEPRECATED;
+				double allowed = G2Math.Clamp(requested, 1, 10000000);
+				pixelsPerFrame = allowed / FPS_DEPRECATED;
+
+				// A new zoom level may show old problems in a new light, so they are reported again.
+				// Pushing further against a limit does not change the zoom and stays silent.
+				if (pixelsPerFrame != previous)
+					reportedProblems.Clear();
+
+				// The tolerance keeps rounding errors, for example from rescaling to another frame
+				// rate, from being reported as a limited zoom. The negation also catches NaN.
+				if (!(Math.Abs(requested - allowed) <= allowed * 1e-9))
+				{
+					ReportOnce("Zoom", "{0} pixels per second requested, limited to {1}",
+						requested, allowed);
+				}
 			}
 		}
 
@@ -106,7 +129,11 @@
 			// visible time is 2.5 s. The setter truncates to whole pixels, so sub-pixel scroll is
 			// lost.
 			get { return -ZeroFramePos_DEPRECATED / PixelsPerSecond; }
-			set { ZeroFramePos_DEPRECATED = (int)(-value * PixelsPerSecond); }
+			// At 10,000,000 px/s an int only reaches about 214 s, so later times are reported.
+			set
+			{
+				ZeroFramePos_DEPRECATED = ToPixel("FirstVisibleTimeInSeconds", -value * PixelsPerSecond);
+			}
 		}
 
 		private TimeUnitChangedHandler timeUnitChanged;
@@ -234,12 +261,12 @@
 
 		public int SecondsToClientPixelXFloor(double seconds)
 		{
-			return (int)Math.Floor(SecondsToClientPixelX(seconds));
+			return ToPixel("SecondsToClientPixelXFloor", Math.Floor(SecondsToClientPixelX(seconds)));
 		}
 
 		public double SecondsToClientPixelX(double seconds)
 		{
-			if (editor == null || editor.TrackLayout == null)
+			if (!HasTrackLayout("SecondsToClientPixelX"))
 				return 0.0;
 
 			// For example, with the first visible time at 2 s, 100 px/s and a timeline left edge
@@ -254,7 +281,7 @@
 
 		public double ClientPixelXToSeconds(int clientPixelX)
 		{
-			if (editor == null || editor.TrackLayout == null)
+			if (!HasTrackLayout("ClientPixelXToSeconds"))
 				return 0.0;
 
 			int timelinePixelX = clientPixelX - editor.TrackLayout.TimeLineRect.Left;
@@ -268,7 +295,7 @@
 
 		public int ClientPixelXToFrameFloor(int clientPixelX)
 		{
-			if (editor == null || editor.TrackLayout == null)
+			if (!HasTrackLayout("ClientPixelXToFrameFloor"))
 				return 0;
 
 			double seconds = TimeLinePixelXToSeconds(clientPixelX - editor.TrackLayout.TimeLineRect.Left);
@@ -286,7 +313,54 @@
 
 		public int ConvertSecondsToPixels(double timelength)
 		{
-			return (int)Math.Floor(timelength * fps * pixelsPerFrame);
+			return ToPixel("ConvertSecondsToPixels", Math.Floor(timelength * fps * pixelsPerFrame));
+		}
+
+		// Names of the operations that were already reported at the current zoom level. Conversions
+		// run many times per repaint, so each operation is only reported once until the zoom changes.
+		private readonly List<string> reportedProblems = new List<string>();
+
+		private bool HasTrackLayout(string operation)
+		{
+			if (editor != null && editor.TrackLayout != null)
+				return true;
+
+			// The caller returns 0 in this case, which looks just like a valid position or time.
+			ReportOnce(operation, "no track layout available, returning 0");
+			return false;
+		}
+
+		private int ToPixel(string operation, double pixels)
+		{
+			// The cast truncates toward zero, so everything strictly between these bounds gives a
+			// valid int. NaN fails both comparisons and is reported as well.
+			bool fitsInt = pixels > int.MinValue - 1.0 && pixels < int.MaxValue + 1.0;
+			if (!fitsInt)
+				ReportOnce(operation, "pixel value {0} does not fit an int, the result is meaningless", pixels);
+
+			return (int)pixels;
+		}
+
+		private void ReportOnce(string operation, string format, params object[] args)
+		{
+			if (reportedProblems.Contains(operation))
+				return;
+
+			reportedProblems.Add(operation);
+			TraceWarning(operation + ": " + format, args);
+		}
+
+		private void TraceWarning(string format, params object[] args)
+		{
+			// The invariant culture keeps traces from different machines comparable.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string message = String.Format(culture, format, args);
+
+			// Most problems only make sense together with the zoom and scroll they occurred at.
+			string view = String.Format(culture, "{0} fps, {1} px/s, scroll {2} px, unit {3}",
+				FPS_DEPRECATED, PixelsPerSecond, ZeroFramePos_DEPRECATED, EditingTimeUnit);
+
+			System.Diagnostics.Trace.TraceWarning("Sequence editor time: {0} [{1}]", message, view);
 		}
 
 		private static double GetSnapStep(TimeUnit timeUnit)
